The test run folder can only be written as a finished run, so no test can exercise loading while the sequencer is still working. Tests should be able to ask for the same run at any number of completed cycles, from none to all, with any other number refused. The folder should then hold only what the run has recorded by that point, even when a fuller state was written to the same place before. Tests also need to know which metrics to expect at each point. The finished folder that existing tests use must stay exactly as it is.

Write takes a directory and nothing else, and every metric file it produces describes a run that is over. The extraction, quality, corrected-intensity and image files loop over all Cycles, the error file loops over all of Read1Cycles, and the tile and index files always hold their full set of records. With three cycles in read 1 and two in the index read, that is always the state after cycle 5.

A reader of run folders is also pointed at runs that are still going, and there the data has a different shape. RunInfo.xml announces five cycles while the per-cycle files stop earlier, the values belonging to a whole read may not exist yet, and some files are missing altogether. That is where code assuming one record per announced cycle tends to break, and the fixture offers no way to reach it.

A test could write the finished folder and delete or truncate files itself. Deleting a file is easy enough, but shortening one means knowing the binary record layout, which is what InterOpStreamWriter is there to hide. Each test would also invent its own idea of what a half-done run contains. The fixture already decides which record exists for which cycle, so the stopping point belongs there.

I add a second Write that takes completedCycles, and the one-argument Write calls it with Cycles. An optional parameter would serve the callers equally well in source, but two methods let each summary say plainly which state it gives. The load tests and the application tests all call Write with just a directory, and one of them expects lanes times tiles times Cycles rows, so the one-argument form has to keep meaning the finished run.

The rules for what exists when need to be explicit. Per-cycle metrics simply stop at completedCycles. Error records exist only in read 1, so their last cycle is the smaller of completedCycles and Read1Cycles. Index metrics are written once per tile for the index read, which is the last read, so they appear only when all the cycles are done.

Tile metrics need a split inside one file. Density and cluster counts describe the tile itself, and I let them appear from the first completed cycle. Phasing, prephasing and percent aligned are logged for read 1 as a whole, so I hold them back until that read is finished. A real instrument may settle density some cycles later; for a fixture of five cycles a simple, stated rule is worth more than imitating that timing.

I make these rules public as Read1Finished, IndexReadFinished and ErrorCycles, beside ErrorRate. The class already exposes formulas such as ErrorRate so that tests compare against the same source the writer uses, and these are the same sort of thing. A test can ask whether phasing should be there for a given stopping point instead of repeating the threshold.

Take a stop after cycle 2. Today the only folder on offer has 20 extraction records for the 2 lanes and 2 tiles, 12 error records, 28 tile records and an index file. With completedCycles at 2, extraction has 8 records and errors have 8, with rates of 0.1 and 0.2 only. Each tile gets four tile records, 16 in all, and there is no index file.

A stop after cycle 4 lands inside the index read and gives a different mix. Extraction, quality, corrected-intensity and image files have 16 records each. Errors are complete at 12, because the smaller of 4 and 3 is 3. The tile file has all 28 records since read 1 is finished, but the index file is still absent. That makes 4 a useful value, because it separates the end of read 1 from the end of the run.

Zero needs care. If WriteCycleMetrics ran with no cycles, WriteMetrics would still call File.Create and leave a file of zero bytes, without even a header, since the header travels with the first record. That is a corrupt file and not a run that has yet to begin. So WriteMetrics now takes a due flag, and a kind with nothing recorded gets no file at all. With 0 the folder holds the two XML files and no metric file.

The due flag has to do more than skip. File.Create replaces a file on a second Write into the same directory, so today repeated writes cannot mix. Once some files are left out, writing the finished run and then the state after cycle 2 would leave the old index file behind, and the folder would claim demultiplexed reads for a run still in read 1. Deleting the path when the kind is not due closes that gap, and File.Delete is silent when no such file is there.

Numbers outside 0 to Cycles are refused with an ArgumentOutOfRangeException before anything touches the disk. Clamping would be friendlier on the surface, but a test asking for cycle 6 of a five-cycle run has a mistake in it, and silently handing over the finished folder would let it pass for the wrong reason. RunInfo.xml always announces the whole run, whatever the stopping point, since the plan is known before the first cycle.

For the finished run nothing moves. With completedCycles equal to 5, Read1Finished and IndexReadFinished are both true, ErrorCycles gives 3, and the per-cycle loops get 5 as before. The records go out in the same order with the same header flag, which is still true only for the first record of each file. Several comments speak of seven records per tile or of rates up to 0.3 without qualification, so they need wording that holds for a partial run as well.

Tests built on this should pin down stops at 0, 2, 3 and 4: which files exist, the last cycle in each, and that phasing arrives exactly at 3. One more should write the finished run and then an earlier state into the same directory and check that the index file is gone. How the loader treats a missing metric file still has to be checked; it may accept it or report that the run cannot be loaded, and either answer is worth fixing in a test.

@@ -2,7 +2,9 @@
  * Writes a synthetic MiSeq run folder to disk for the IO tests, and exposes the constants and
  * formulas the tests compare the read-back data against. Write first creates the InterOp folder.
  * It then writes RunInfo.xml and RunParameters.xml as literal XML text. Last, it writes one binary
- * file per metric kind through InterOpStreamWriter. Every metric file goes through WriteMetrics,
+ * file per metric kind through InterOpStreamWriter. These files hold only what the run has recorded
+ * after the requested number of completed cycles, and a kind with nothing recorded yet has no file.
+ * RunInfo.xml always announces the whole run. Every metric file goes through WriteMetrics,
  * which opens the file, visits each lane of Lanes and each tile of Tiles in that order, and passes
  * a true header flag only on its first callback. WriteCycleMetrics adds an inner cycle loop and
  * narrows that flag further, to cycle 1 of the first tile.
@@ -23,6 +25,9 @@
     /// read 1 of 3 cycles and index read 2 of 2 cycles, four channels. RunInfo.xml has no tile set and
     /// no image channels, so both come from the data and RunParameters.xml. The metric files are the
     /// Out files of tile, extraction, quality, error, corrected-intensity, index and image metrics.
+    /// The folder can be written for the finished run or for the same run part-way, after any number
+    /// of completed cycles. Read1Finished, IndexReadFinished and ErrorCycles tell a test what to
+    /// expect at that point.
     /// </summary>
     public static class TestRunFolder
     {
@@ -76,9 +81,25 @@
         /// </summary>
         public static readonly uint[] ReadErrors = { 900, 50, 30, 15, 5 };
         /// <summary>
-        /// Error records exist only for cycles 1 to Read1Cycles, so the rates run from 0.1 to 0.3.
+        /// Error records exist only for cycles 1 to Read1Cycles, so the rates of a finished run go
+        /// from 0.1 to 0.3.
         /// </summary>
         public static float ErrorRate(int cycle) { return 0.1f * cycle; }
+        /// <summary>
+        /// The last cycle with error records after completedCycles cycles, 0 if there is none. It
+        /// follows the run through read 1 and then stays at Read1Cycles.
+        /// </summary>
+        public static int ErrorCycles(int completedCycles) { return Math.Min(completedCycles, Read1Cycles); }
+        /// <summary>
+        /// Phasing, prephasing and percent aligned are values of read 1 as a whole, so the tile
+        /// metrics hold them only once this is true.
+        /// </summary>
+        public static bool Read1Finished(int completedCycles) { return completedCycles >= Read1Cycles; }
+        /// <summary>
+        /// The index read is the last one, so it finishes together with the run. There is no index
+        /// metrics file before that.
+        /// </summary>
+        public static bool IndexReadFinished(int completedCycles) { return completedCycles >= Cycles; }
         /// <summary>
         /// Each value differs by cycle and channel, e.g. Intensity(3, 2) = 1000 + 300 + 2 = 1302.
         /// The largest, Intensity(5, 3) = 1503, fits easily in a ushort.
@@ -114,10 +135,25 @@
         }
 
         /// <summary>
-        /// Writes the run folder into dir (created if missing) and returns dir.
+        /// Writes the run folder of the finished run into dir (created if missing) and returns dir.
         /// </summary>
         public static string Write(string dir)
         {
+            return Write(dir, Cycles);
+        }
+
+        /// <summary>
+        /// Writes the run folder as it stands after completedCycles of the Cycles cycles into dir
+        /// (created if missing) and returns dir. With 0 there are the two XML files and no metric
+        /// file. Metric files that an earlier call left in dir are replaced, or removed if the run
+        /// has not recorded that kind yet.
+        /// </summary>
+        public static string Write(string dir, int completedCycles)
+        {
+            if (completedCycles < 0 || completedCycles > Cycles)
+                throw new ArgumentOutOfRangeException(nameof(completedCycles), completedCycles,
+                    "The run has " + Cycles + " cycles.");
+
             // Directory.CreateDirectory creates every missing directory on the path and does
             // nothing when it already exists. It must run before the File.Create calls below,
             // which fail on a missing folder.
@@ -146,48 +182,60 @@
   <Chemistry>Amplicon</Chemistry>
 </RunParameters>");
 
-            // Each tile gets seven records. Only the first of them forwards header; the other six
-            // pass false themselves, because WriteMetrics clears header only after the whole
-            // callback returns.
-            WriteMetrics(Filenames.TileMetricsFilePath(dir), (s, header, lane, tile) =>
+            // Each tile gets its density and cluster records from the first completed cycle on, and
+            // the three records of read 1 once that read is finished, seven in all. Only the first
+            // record forwards header; the others pass false themselves, because WriteMetrics clears
+            // header only after the whole callback returns.
+            WriteMetrics(Filenames.TileMetricsFilePath(dir), completedCycles > 0, (s, header, lane, tile) =>
             {
                 InterOpStreamWriter.LogTileMetrics(s, header, lane, tile, TileMetricsType.ClusterDensity, Density(lane), 1);
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.ClusterDensityPf, DensityPf(lane), 1);
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.ClusterCount, Clusters(lane), 1);
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.ClusterCountPf, ClustersPf(lane), 1);
+                if (!Read1Finished(completedCycles))
+                    return;
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.Phasing, Phasing, 1);
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.Prephasing, Prephasing, 1);
                 InterOpStreamWriter.LogTileMetrics(s, false, lane, tile, TileMetricsType.PercentAligned, PercentAlignedRead1, 1);
             });
             // Each record carries four focus values and four intensities, one per channel 0 to 3.
-            WriteCycleMetrics(Filenames.ExtractionMetricsFilePath(dir), Cycles, (s, header, lane, tile, cycle) =>
+            WriteCycleMetrics(Filenames.ExtractionMetricsFilePath(dir), completedCycles, (s, header, lane, tile, cycle) =>
                 InterOpStreamWriter.LogExtractionMetrics(s, header, lane, tile, cycle,
                     new[] { Focus(0), Focus(1), Focus(2), Focus(3) },
                     new[] { Intensity(cycle, 0), Intensity(cycle, 1), Intensity(cycle, 2), Intensity(cycle, 3) },
                     Start.AddMinutes(5 * cycle)));
-            // Every lane, tile and cycle gets the same 50-bin histogram from QHistogram.
-            WriteCycleMetrics(Filenames.QMetricsFilePath(dir), Cycles, (s, header, lane, tile, cycle) =>
+            // Every lane, tile and completed cycle gets the same 50-bin histogram from QHistogram.
+            WriteCycleMetrics(Filenames.QMetricsFilePath(dir), completedCycles, (s, header, lane, tile, cycle) =>
                 InterOpStreamWriter.LogQualityMetrics(s, header, lane, tile, cycle, QHistogram(), false, 0, null, null, null));
-            // The loop runs only over Read1Cycles, so index-read cycles 4 and 5 have no error
-            // records.
-            WriteCycleMetrics(Filenames.ErrorMetricsFilePath(dir), Read1Cycles, (s, header, lane, tile, cycle) =>
+            // ErrorCycles never goes past Read1Cycles, so index-read cycles 4 and 5 have no error
+            // records however far the run has come.
+            WriteCycleMetrics(Filenames.ErrorMetricsFilePath(dir), ErrorCycles(completedCycles), (s, header, lane, tile, cycle) =>
                 InterOpStreamWriter.LogErrorMetrics(s, header, lane, tile, cycle, ErrorRate(cycle), ReadErrors));
-            // Every cycle gets the same called intensities and counts, with a zero-filled
+            // Every completed cycle gets the same called intensities and counts, with a zero-filled
             // four-element array passed before them.
-            WriteCycleMetrics(Filenames.CorrectedIntMetricsFilePath(dir), Cycles, (s, header, lane, tile, cycle) =>
+            WriteCycleMetrics(Filenames.CorrectedIntMetricsFilePath(dir), completedCycles, (s, header, lane, tile, cycle) =>
                 InterOpStreamWriter.LogCorrectedIntMetrics(s, header, lane, tile, cycle, 0, new ushort[4], CalledIntensities, CalledCounts, 0f));
             // Index metrics are written once per lane and tile, not per cycle, under read number
-            // IndexRead.
-            WriteMetrics(Filenames.IndexMetricsFilePath(dir), (s, header, lane, tile) =>
+            // IndexRead, and only when that read is finished.
+            WriteMetrics(Filenames.IndexMetricsFilePath(dir), IndexReadFinished(completedCycles), (s, header, lane, tile) =>
                 InterOpStreamWriter.LogIndexMetrics(s, header, lane, tile, IndexRead, Indexes()));
             // The channel count of 4 matches the lengths of MinContrast and MaxContrast.
-            WriteCycleMetrics(Filenames.ImageMetricsFilePath(dir), Cycles, (s, header, lane, tile, cycle) =>
+            WriteCycleMetrics(Filenames.ImageMetricsFilePath(dir), completedCycles, (s, header, lane, tile, cycle) =>
                 InterOpStreamWriter.LogImageMetrics(s, header, lane, tile, cycle, 4, MinContrast, MaxContrast));
             return dir;
         }
 
-        private static void WriteMetrics(string path, Action<Stream, bool, int, int> log)
-        {
+        private static void WriteMetrics(string path, bool due, Action<Stream, bool, int, int> log)
+        {
+            // A kind that is not due has no file, rather than an empty one without a header. A file
+            // left by an earlier Write into the same dir must go too, or the folder would mix two
+            // states of the run. File.Delete does nothing when the file does not exist.
+            if (!due)
+            {
+                File.Delete(path);
+                return;
+            }
+
             // File.Create replaces an existing file, so a second Write into the same dir
             // overwrites the metric files rather than appending to them.
             using (var stream = File.Create(path))
@@ -204,7 +252,7 @@
 
         private static void WriteCycleMetrics(string path, int cycles, Action<Stream, bool, int, int, int> log)
         {
-            WriteMetrics(path, (stream, header, lane, tile) =>
+            WriteMetrics(path, cycles > 0, (stream, header, lane, tile) =>
             {
                 // For 2 lanes, 2 tiles and 5 cycles this gives 20 records. The expression header
                 // && cycle == 1 is true only for lane 1, tile 1101, cycle 1.
